Animation events that are set up wrongly fail in complete silence. If an event names a clip the object does not have, a clip with no length, or a function that none of its scripts provides, nothing happens and nothing is said. A time outside the documented 0..1 range is also accepted without a word. The only symptom is a missing sound or an attack that never turns lethal, with no hint where to look. Such events should be named in a warning that gives the object, clip, time, function and reason, without flooding the console. Which events fire must not change.

ClipEvents takes clip and function names as plain strings and never checks them. The silence has three sources. Add stores whatever it is given. LateUpdate skips an event when the state for its clip is null, using the same condition that skips a clip that is merely not playing. When an event does fire, SendMessage is called with DontRequireReceiver, so a function that nobody implements disappears as well.

The first source of trouble is that single skip condition. It puts two different situations together: a clip that is disabled or has no weight, which is the normal state for most clips on most frames, and a clip that is null or has no length, which can never fire an event. The first must stay quiet, the second deserves a warning. So I split the condition in two. Both halves still continue past the event, and the set of events that get through is the same as before.

The names are easy to get wrong because they are written far from the clips they refer to. Some calls to Add pass a literal and others pass a variable such as followUp, and the function names are literals like "SetLethal" or "StartFollowUpPrefab". The compiler cannot relate any of these to a clip or a method, so the running component is the first place where a mismatch can be noticed.

Take an event on "atack1" with time 0.4 and function "SetLethal", on an object whose clip is "attack1". Under the present lines s is null on every frame, the loop continues, and no output ever appears. Under the new lines the first LateUpdate warns that event 'SetLethal' at 0.4 of clip 'atack1' cannot fire because there is no such clip, with the object's name in front. On later frames the event is skipped quietly, because it is already in the unplayable set.

For the missing receiver, the obvious alternative is to switch SendMessage to RequireReceiver. I do not want that: it changes how the message is sent, its complaint would know nothing of the clip or the time, and it would repeat at every pass of a looped clip. Instead I look through the scripts on the object for a method of that name, just before the first sending of each event, and then send exactly as today. Asking at the first firing rather than on the first frame avoids accusing an object whose scripts are put on after the events are registered. The price is that a wrong function name is reported only once its clip has played that far.

The lookup has to match what SendMessage can reach. Engine messages are often private, and a private method declared in a base class does not show up when reflecting on the derived type, so I walk each script's type upwards with DeclaredOnly and stop at MonoBehaviour. I compare by name only and ignore parameters. A method with an unsuitable signature therefore goes unreported, which I prefer to a false warning. The walk happens once per event and component, so it adds no reflection to later passes.

A time outside 0..1 is best reported in Add, where the faulty call is still on the stack. The effect of such a time is odd rather than uniform. With -0.1 on a clip that does not loop, counting starts at -1e-4f, which is already past the event, so last < at is false and it never fires. A looped clip would still fire it at some phase. I therefore only warn and store the event as before, since refusing it would change results. The test is written as a negated range so that a NaN is caught too, while 0 and 1 themselves remain valid.

Volume is the other concern. The naginata samurai goes to a wave manager, so one wrong event can exist on many copies. A memory held only per component would repeat the same warning for each copy. I keep the texts already reported in a static set, so copies that share a name share one warning. The per-component sets remain useful because they avoid building the same string on every frame.

Static memory should not outlive a run, or the next one would hide a fault that is still there. Prefabs.Reset already drops the per-run characters and assets, and Scenes.cs calls it, so it is the natural place to forget the reports as well. Its signature stays the same. The class summary also gets a sentence on the warnings, since they are now part of what the component does.

Tests should pin down four faults: an unknown clip, a clip of zero length, a function with no receiver and a time of 1.5 each give one warning, however many frames or same-named copies there are. A correct event, including one at time 0 and one whose receiver is private in a base class, should give none. A further case should check that a fault is reported again after Reset, and that an event with a receiver is still delivered once per pass.

@@ -12,7 +12,7 @@
     static List<GameObject> characters;
     static readonly Dictionary<string, GameObject> assets = new Dictionary<string, GameObject>();
 
-    public static void Reset() { characters = null; assets.Clear(); }
+    public static void Reset() { characters = null; assets.Clear(); ClipEvents.ForgetReports(); }
 
     // ---- layers and the physics settings of the project ----
 
@@ -372,7 +372,9 @@
 /// <summary>
 /// Plays the engine's part for animation events, which the stand-in does not fire: when a playing
 /// clip (weight above 0) passes an event's time, the event's function is sent to this object, as
-/// the clip's events would be. Looped clips fire on every pass.
+/// the clip's events would be. Looped clips fire on every pass. An event that looks wrong (no
+/// such clip, a time outside the clip, no script with the function) is named in a warning, once
+/// a run, and is otherwise treated like any other.
 /// </summary>
 public class ClipEvents : MonoBehaviour
 {
@@ -386,11 +388,44 @@
 
     public List<ClipEvent> events = new List<ClipEvent>();
     private readonly Dictionary<string, float> lastTimes = new Dictionary<string, float>();
+    // Events already looked at here: those whose clip cannot play, and those sent at least once.
+    private readonly HashSet<ClipEvent> unplayable = new HashSet<ClipEvent>(), sent = new HashSet<ClipEvent>();
+    // The warnings given this run, shared so that the copies of one prefab do not repeat them.
+    private static readonly HashSet<string> reports = new HashSet<string>();
 
     public ClipEvents Add(string clip, float time, string function)
     {
-        events.Add(new ClipEvent { clip = clip, time = time, function = function });
+        ClipEvent e = new ClipEvent { clip = clip, time = time, function = function };
+        if (!(time >= 0f && time <= 1f))
+            Report(Describe(e) + " lies outside the clip: the time is a part of its length, 0..1");
+        events.Add(e);
         return this;
+    }
+
+    /// <summary>Starts a new run: every warning may be given again.</summary>
+    public static void ForgetReports() { reports.Clear(); }
+
+    void Report(string problem)
+    {
+        string text = "ClipEvents on " + name + ": " + problem;
+        if (reports.Add(text)) Debug.LogWarning(text);
+    }
+
+    static string Describe(ClipEvent e)
+    {
+        return "event '" + e.function + "' at " + e.time + " of clip '" + e.clip + "'";
+    }
+
+    /// <summary>Whether a script on this object has the function, private and inherited ones included.</summary>
+    bool HasReceiver(string function)
+    {
+        const System.Reflection.BindingFlags declared = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        foreach (MonoBehaviour script in GetComponents<MonoBehaviour>())
+            for (System.Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+                foreach (System.Reflection.MethodInfo method in t.GetMethods(declared))
+                    if (method.Name == function) return true;
+        return false;
     }
 
     void LateUpdate()
@@ -400,7 +435,13 @@
         foreach (ClipEvent e in events)
         {
             AnimationState s = anim[e.clip];
-            if (s == null || !s.enabled || s.weight <= 0f || s.length <= 0f) continue;
+            if (s == null || s.length <= 0f)
+            {
+                if (unplayable.Add(e))
+                    Report(Describe(e) + " cannot fire: " + (s == null ? "there is no such clip" : "the clip has no length"));
+                continue;
+            }
+            if (!s.enabled || s.weight <= 0f) continue;
             float last;
             // A clip that starts or starts over counts from just before its beginning.
             if (!lastTimes.TryGetValue(e.clip, out last) || s.time < last) last = -1e-4f;
@@ -409,7 +450,13 @@
             bool passed = s.wrapMode == WrapMode.Loop
                 ? Mathf.Floor((s.time - at) / s.length) > Mathf.Floor((last - at) / s.length)
                 : last < at && s.time >= at;
-            if (passed) SendMessage(e.function, SendMessageOptions.DontRequireReceiver);
+            if (passed)
+            {
+                // Checked at the first firing, when the scripts it needs should be in place.
+                if (sent.Add(e) && !HasReceiver(e.function))
+                    Report(Describe(e) + " has no receiver: no script on the object has this function");
+                SendMessage(e.function, SendMessageOptions.DontRequireReceiver);
+            }
         }
         lastTimes.Clear();
         foreach (KeyValuePair<string, float> kv in now) lastTimes[kv.Key] = kv.Value;
